The date placeholders in number prefixes and suffixes are expanded by four near-identical blocks, and every column property repeats the same index cast, so a small correction has to be made in many places. Please remove this duplication so that each rule is stated once. Stored values, supported placeholders, upper and lower case handling, culture-dependent week numbers and the public members must stay as they are. One result should change: all placeholders within a single template must reflect the same moment, because today an expansion that runs across midnight can mix parts of two dates.

FillVariables handles four placeholders, for year, month, day and calendar week, and each one has its own block of the same shape. The block tests whether the upper-case or lower-case form occurs, then replaces the upper-case form, then replaces the lower-case form with a value computed by the same expression. Only the letter and the format differ. The week block is longer because it works out the week number first, but it ends in the same pair of replacements.

The cost is that the rule "both spellings get the same value" is never stated anywhere; it has to be read out of eight Replace calls and four conditions. A new placeholder means copying a block and changing the letter in four spots and the format in two. If one of those is missed, the code still compiles and one spelling quietly stops working or shows the wrong part of the date.

The repetition also has a small effect on results. For year, month and day, each Replace call has its own DateTime.Now, and the week calculation reads the clock again. A template with several placeholders is therefore filled from several moments. The documentation comment says as much, so it is known behaviour, but I can see no benefit in it for a document number.

The column properties repeat themselves in a simpler way. Eight text properties index the row with an enum member cast to int, six of them returning the string cast directly and Prefix and Suffix passing it through FillVariables. Nummer and Firma do the same through GetValue<int>. All ten setters write through the same cast. What matters in each property is which column it uses and whether the text gets expanded, and the casts bury that.

For the placeholders I want one private method that takes the text, the letter and the finished value, and replaces both spellings. FillVariables then becomes a short sequence of four calls, one per placeholder, under the existing German comments that say what each stands for. The letter is passed in upper case and the other form comes from ToLowerInvariant, so the current culture cannot influence which text is matched. That matters little for J, M, T and K, but it keeps the matching independent of a setting that already affects the week number.

I considered a dictionary from letter to format string with a loop over it. It fits year, month and day, but the week is not a plain date format, so it would need delegates or a special case. I also considered a regular expression with a match evaluator, which would go over the text once. Four explicit calls are easier to read than either, and they keep the order year, month, day, week exactly as it stands.

Reading the clock once follows naturally: FillVariables takes DateTime.Now into a local and all four values come from it. This is the one difference a caller can notice, and only when the expansion runs across a date change. Prefix and Suffix are still expanded separately, each on its own access, so this guarantees one date within a template and not across the two properties. Tying those together would change what the properties mean, and I leave that alone.

Take the template "<j><m>" expanded just as 31 December 2024 ends, with a culture that uses the Gregorian calendar. Under the present lines the year can be read before midnight and the month after it, which gives "202401", a month that lies almost a year back. Under the new lines the result is "202412" or "202501", depending on which side of midnight the single reading falls. Likewise "<T>/<t>" can come out today as "31/01", and afterwards both halves are always equal.

For an ordinary moment nothing changes. The documented example "NR-<m>/<K>" in month 2 and week 7 gives "NR-02/07" under the present lines: the month block fills the lower-case form and the week block fills the upper-case one. Under the new lines the month call leaves "NR-02/<K>" and the week call turns that into "NR-02/07". The replaced values consist of digits, so an earlier replacement cannot produce a placeholder that a later one would pick up.

The Contains checks can go, because Replace already returns the text unaltered when there is nothing to find. The price is that all four values are computed even when a template contains no placeholder, including the week number, which is currently worked out only on demand. That is a few short formatting calls per read, and I consider it acceptable next to the database access that probably surrounds it. If it ever mattered, one check for "<" at the start would be enough, but I would not add that without a reason.

The week calculation goes into its own private method that takes the date and returns the two-digit text. It keeps the current culture's calendar, week rule and first day of week, and the "00" format. It would be tempting to switch to a fixed week rule while I am there, but that would alter numbers for some users and is a separate decision. The explanation about cultures moves along with the code it describes.

For the columns I add three small private methods: one reads text, one reads a number, one writes. They take the Columns enum, so the cast to int lives inside them and a property names only its column. The write method accepts object, since the indexer is already assigned both strings and ints and read back with a cast, so it is probably typed as object. An int gets boxed just as it does now, and a null string is passed on as null. I prefer methods to a second indexer on the enum, because two indexers side by side make it harder to see which one is being called.

Prefix and Suffix must keep their asymmetry: the getter expands, the setter stores the raw template. The text reader therefore returns the stored value without touching it, and only those two getters pass it through FillVariables. If the expansion sat in the shared reader, Name or TypeValue would start replacing placeholders too, which would be wrong. The sentence in the FillVariables comment about separate clock readings becomes false and has to say that there is one reading per call.

A test should pin down each placeholder in both spellings, a template that mixes them with plain text, and a template without any, which must come back unchanged. The expected values should be built from a date taken before and after the call, so that the test itself does not fail at midnight. The week deserves a case under two cultures with different week rules. For the columns, setting Prefix to "<J>-" and reading it back should give the year followed by a hyphen, while setting Name to the same text should return it literally. The midnight case is hard to force without a replaceable clock, and I would not introduce one just for that; the single local makes the property evident from reading.

@@ -57,14 +57,14 @@
 
         public string Name
         {
-            get { return (string)this[(int)Columns.Name]; }
-            set { this[(int)Columns.Name] = value; }
+            get { return GetText(Columns.Name); }
+            set { SetColumn(Columns.Name, value); }
         }
 
         public int Nummer
         {
-            get { return GetValue<int>((int)Columns.Nummer); }
-            set { this[(int)Columns.Nummer] = value; }
+            get { return GetNumber(Columns.Nummer); }
+            set { SetColumn(Columns.Nummer, value); }
         }
 
         /// <summary>
@@ -74,50 +74,71 @@
         /// </summary>
         public string Prefix
         {
-            get { return FillVariables((string)this[(int)Columns.Prefix]); }
-            set { this[(int)Columns.Prefix] = value; }
+            get { return FillVariables(GetText(Columns.Prefix)); }
+            set { SetColumn(Columns.Prefix, value); }
         }
 
         public string Suffix
         {
-            get { return FillVariables((string)this[(int)Columns.Suffix]); }
-            set { this[(int)Columns.Suffix] = value; }
+            get { return FillVariables(GetText(Columns.Suffix)); }
+            set { SetColumn(Columns.Suffix, value); }
         }
 
         public int Firma
         {
-            get { return GetValue<int>((int)Columns.Firma); }
-            set { this[(int)Columns.Firma] = value; }
+            get { return GetNumber(Columns.Firma); }
+            set { SetColumn(Columns.Firma, value); }
         }
 
         public string Table
         {
-            get { return (string)this[(int)Columns.Table]; }
-            set { this[(int)Columns.Table] = value; }
+            get { return GetText(Columns.Table); }
+            set { SetColumn(Columns.Table, value); }
         }
 
         public string Column
         {
-            get { return (string)this[(int)Columns.Column]; }
-            set { this[(int)Columns.Column] = value; }
+            get { return GetText(Columns.Column); }
+            set { SetColumn(Columns.Column, value); }
         }
 
         public string Anzeigename
         {
-            get { return (string)this[(int)Columns.Anzeigename]; }
-            set { this[(int)Columns.Anzeigename] = value; }
+            get { return GetText(Columns.Anzeigename); }
+            set { SetColumn(Columns.Anzeigename, value); }
         }
 
         public string TypeColumn
         {
-            get { return (string)this[(int)Columns.TypeColumn]; }
-            set { this[(int)Columns.TypeColumn] = value; }
+            get { return GetText(Columns.TypeColumn); }
+            set { SetColumn(Columns.TypeColumn, value); }
         }
 
         public string TypeValue
         {
-            get { return (string)this[(int)Columns.TypeValue]; }
-            set { this[(int)Columns.TypeValue] = value; }
+            get { return GetText(Columns.TypeValue); }
+            set { SetColumn(Columns.TypeValue, value); }
+        }
+
+        /// <summary>
+        /// Text of a column as stored, without placeholder expansion. A null value stays null.
+        /// </summary>
+        private string GetText(Columns column)
+        {
+            return (string)this[(int)column];
+        }
+
+        private int GetNumber(Columns column)
+        {
+            return GetValue<int>((int)column);
+        }
+
+        /// <summary>
+        /// Stores the value exactly as given, so Prefix and Suffix keep their raw templates.
+        /// </summary>
+        private void SetColumn(Columns column, object value)
+        {
+            this[(int)column] = value;
         }
 
         protected override void RegisterColumns()
@@ -154,7 +175,8 @@
 
         /// <summary>
         /// Handles the upper- and lower-case form of each placeholder and leaves all other text
-        /// alone. Each replacement reads DateTime.Now on its own. For example,
+        /// alone. DateTime.Now is read once per call, so all placeholders of one template show
+        /// the same date. For example,
         /// "NR-&lt;m&gt;/&lt;K&gt;" in month 2 and week 7 becomes "NR-02/07".
         /// </summary>
         public static String FillVariables(String input)
@@ -164,38 +186,42 @@
                 return string.Empty;
             }
 
+            DateTime now = DateTime.Now;
+
             // Vollständige Jahreszahl (2010)
-            if (input.Contains("<J>") || input.Contains("<j>"))
-            {
-                input = input.Replace("<J>", DateTime.Now.ToString("yyyy"));
-                input = input.Replace("<j>", DateTime.Now.ToString("yyyy"));
-            }
+            input = ReplacePlaceholder(input, "J", now.ToString("yyyy"));
             // Monat (02)
-            if (input.Contains("<M>") || input.Contains("<m>"))
-            {
-                input = input.Replace("<M>", DateTime.Now.ToString("MM"));
-                input = input.Replace("<m>", DateTime.Now.ToString("MM"));
-            }
+            input = ReplacePlaceholder(input, "M", now.ToString("MM"));
             // Tag (03)
-            if (input.Contains("<T>") || input.Contains("<t>"))
-            {
-                input = input.Replace("<T>", DateTime.Now.ToString("dd"));
-                input = input.Replace("<t>", DateTime.Now.ToString("dd"));
-            }
+            input = ReplacePlaceholder(input, "T", now.ToString("dd"));
             // Kalenderwoche (15)
-            if (input.Contains("<K>") || input.Contains("<k>"))
-            {
-                // The week number follows the current culture's calendar, week rule and first day
-                // of week, so one date can give different numbers under different cultures. The
-                // "00" format pads single digits, so 7 becomes 07.
-                var currentCult = System.Globalization.CultureInfo.CurrentCulture;
-                int weekNum = currentCult.Calendar.GetWeekOfYear(DateTime.Now, currentCult.DateTimeFormat.CalendarWeekRule,
-                    currentCult.DateTimeFormat.FirstDayOfWeek);
-                input = input.Replace("<K>", weekNum.ToString("00"));
-                input = input.Replace("<k>", weekNum.ToString("00"));
-            }
+            input = ReplacePlaceholder(input, "K", FormatCalendarWeek(now));
 
             return input;
+        }
+
+        /// <summary>
+        /// Puts value in place of both spellings of one placeholder. The letter is given in upper
+        /// case, so "J" covers &lt;J&gt; and &lt;j&gt;. Text without the placeholder comes back
+        /// unchanged.
+        /// </summary>
+        private static string ReplacePlaceholder(string input, string letter, string value)
+        {
+            input = input.Replace("<" + letter + ">", value);
+            return input.Replace("<" + letter.ToLowerInvariant() + ">", value);
+        }
+
+        /// <summary>
+        /// The week number follows the current culture's calendar, week rule and first day of
+        /// week, so one date can give different numbers under different cultures. The "00" format
+        /// pads single digits, so 7 becomes 07.
+        /// </summary>
+        private static string FormatCalendarWeek(DateTime date)
+        {
+            var currentCult = System.Globalization.CultureInfo.CurrentCulture;
+            int weekNum = currentCult.Calendar.GetWeekOfYear(date, currentCult.DateTimeFormat.CalendarWeekRule,
+                currentCult.DateTimeFormat.FirstDayOfWeek);
+            return weekNum.ToString("00");
         }
     }
 }
